When the heating calculation creates new Teilstrecken, their captured features go to whichever controller the application-wide lookup returns at that moment, regardless of which drawing is being calculated. They should always reach the calculated drawing's own controller, so that users can switch drawings during a calculation.

RegisterVonOptionenAbhängigeServices resolves a HeizungsRechenkern from the gewerkContainer it is given and hooks up three events. The container is known there, but the CreateTeilstrecke handler receives only the sender and the event. It therefore asks ServiceLocator for ICadEntityDataMerkmaleController when the event fires. Nothing in that lookup says which kernel raised the event. ServiceLocator probably follows the active drawing, which still has to be checked, and in that case the answer depends on what the user has in front at that moment.

Take drawings A and B, with A's kernel creating a Teilstrecke. If A is active, the present lookup presumably returns A's controller and all is well. If the user has switched to B, the same call would hand A's Teilstrecke to B's controller. With the container passed along, A's kernel resolves from A's gewerkContainer in both cases, and a kernel belonging to B resolves from B's.

I capture the container in the subscription and pass it to the handler, which no longer needs the sender. Keeping the containers in a dictionary keyed by kernel would also work, but it adds state and cleanup for something a closure already expresses. I also keep the lookup inside the handler. Resolving the controller while subscribing would create it earlier than today and would miss a later replacement of the registration. The comment on the subscriptions has to mention the new binding. Progress and messages stay hooked up as they are, since the progress indicator is one shared object and the message collection is a separate question.

The Gewerk container must be able to supply the controller; I expect it is registered there per drawing, but that needs confirming. A drawing closed in the middle of a calculation also deserves a look, because its container may already be disposed when the event arrives. A test should set up two containers with different controllers, raise CreateTeilstrecke on the first kernel while the second drawing is active, and check that only the first controller receives the Teilstrecke. It should repeat this after a second registration call for the same container.

@@ -261,10 +261,12 @@
 			var rechenKern = gewerkContainer.Resolve<HeizungsRechenkern>();
 			gewerkContainer.RegisterInstance<IAuslegungsService<HeizungCapturingOptions, HeizungBerechnungsOptions>>(rechenKern);
 			// The three subscriptions tie the kernel's progress, messages and Teilstrecke creation
-			// to the progress indicator and to the two handlers of this class.
+			// to the progress indicator and to the two handlers of this class. The Teilstrecke
+			// handler also gets this Gewerk container, so that new Teilstrecken stay with the
+			// drawing the kernel belongs to, even if another drawing is active by then.
 			rechenKern.Progress += _progressIndicator.DefaultProgressEventHandler;
 			rechenKern.PublishMessage += HeizungsRechenkern_PublishMessage;
-			rechenKern.CreateTeilstrecke += HeizungsRechenkern_CreateTeilstrecke;
+			rechenKern.CreateTeilstrecke += (sender, e) => HeizungsRechenkern_CreateTeilstrecke(gewerkContainer, e);
 
 			// Resolved and registered as an instance, so every IPropertyGridUpdateController
 			// request in this Gewerk container gets this object until the next call replaces it.
@@ -275,11 +277,16 @@
 			gewerkContainer.RegisterType<INennweitenVerteilungDependencies, HeizungsNennweitenVerteilungDependencies>();
 		}
 
-		private void HeizungsRechenkern_CreateTeilstrecke(object sender, CreateTeilstreckeEvent e)
-		{
-			// The controller is looked up through ServiceLocator at the moment the event fires,
-			// not through the Gewerk container, and is handed the newly created Teilstrecke.
-			ServiceLocator.Resolve<ICadEntityDataMerkmaleController>().ÜbernehmeErfassteTeilstreckenMerkmale(e.Teilstrecke);
+		/// <summary>
+		/// Hands a Teilstrecke created by a kernel to the CAD feature controller of the drawing
+		/// whose Gewerk container the kernel was resolved from.
+		/// </summary>
+		private void HeizungsRechenkern_CreateTeilstrecke(IUnityContainer gewerkContainer, CreateTeilstreckeEvent e)
+		{
+			// The controller is looked up at the moment the event fires, so a registration
+			// replaced after the subscription is still respected.
+			var merkmaleController = gewerkContainer.Resolve<ICadEntityDataMerkmaleController>();
+			merkmaleController.ÜbernehmeErfassteTeilstreckenMerkmale(e.Teilstrecke);
 		}
 
 		private void HeizungsRechenkern_PublishMessage(object sender, MessageEvent e)
